When the match refuses a trigger or a possession for a reason the HUD has no case for, the HUD shows an empty message. This happens with a value added to the match later or a stray number. The player is refused with no explanation. An unmapped refusal should still read as something useful: its catalog text if one exists, otherwise its name spelled out. "None" must still read empty.

Both `Describe` overloads map each known `TriggerRejection` and `PossessionRejection` value to a catalog string and send everything else to `string.Empty`. The match probably grows new refusal reasons over time. Any reason missing from these switches therefore reaches the HUD as a blank line. `MatchDirector` only calls the trigger overload when the rejection is not `None` and stores the result as `LastRejection`, so the blank is a real refusal the player sees with no words. The fallback is where the weakness lies. The mapped arms are fine.

The file already shows a pattern for things the catalog might not know. `ClassName`, `Difficulty` and `PaletteName` go through `Named`. That helper tries a catalog key and falls back to the raw id. I want refusals to work the same way. For an unmapped value I build a key from the enum name in the same `refusal.` prefix and lower-camel form the existing keys use, as in `refusal.noSuchTrigger` for `NoSuchTrigger`. If the catalog has that key, the message is localized with no change here. If it doesn't, I fall back to the name split at its capitals, which reads better than a raw PascalCase id. I considered a single generic "refused" catalog line, but I can't be sure such a key exists, and calling `Loc.T` on a missing key would probably show the key itself. The name-derived route needs nothing new from the catalog.

The helper is generic over both enums, so one default arm per switch serves both. `None` must keep reading empty. That holds for `TriggerRejection.None`, and for `PossessionRejection.None` if that value exists. I check the name "None" rather than naming a possession value I'm not sure of. A number cast into the enum makes `ToString()` return digits. The key lookup then misses and the digits come back as-is, which is at least something to report. `ToString()` on an enum never returns an empty string, so taking the first character is safe. The explicit arms stay first, so `noUnitUnderCursor` and `possessCooldown`, whose keys don't follow the enum name, keep their current text.

Examples: today, `(TriggerRejection)42` gives "". With the fallback, the key `refusal.42` is missing and the message is "42". A possession value added later, say one named `TargetOutOfRange`, with no catalog entry, gives "" today and "Target out of range" with the fallback. If a translator adds `refusal.targetOutOfRange`, that text is used instead. `TriggerRejection.None` gives "" in both cases.

A test should pin these down: a cast-in undefined value yields its digits, `None` yields empty, and every listed value still yields exactly its current catalog text. The `StringBuilder` is fully qualified so the file gains no import.

@@ -54,7 +54,7 @@
         TriggerRejection.NoSuchPaletteEntry => Loc.T("refusal.noSuchPaletteEntry"),
         TriggerRejection.PlacementOutOfBounds => Loc.T("refusal.placementOutOfBounds"),
         TriggerRejection.PhaseLocked => Loc.T("refusal.phaseLocked"),
-        _ => string.Empty,
+        _ => Unlisted(rejection),
     };
 
     public static string Describe(PossessionRejection rejection, int cooldownTicks) => rejection switch
@@ -63,8 +63,33 @@
         PossessionRejection.CoolingDown => Loc.T("refusal.possessCooldown", ("clock", Clock(cooldownTicks))),
         PossessionRejection.BossWaveLocked => Loc.T("refusal.bossWaveLocked"),
         PossessionRejection.NoSuchUnit => Loc.T("refusal.noUnitUnderCursor"),
-        _ => string.Empty,
+        _ => Unlisted(rejection),
     };
+
+    /// <summary>
+    /// A refusal with no case above: its catalog text when a key follows the value's name ("refusal." plus the name
+    /// in lower camel case), else the name spelled out in words, so the player is never refused in silence. None reads empty.
+    /// </summary>
+    private static string Unlisted<T>(T rejection) where T : struct, Enum
+    {
+        var name = rejection.ToString();
+        if (name == "None") return string.Empty;
+        var key = "refusal." + char.ToLowerInvariant(name[0]) + name[1..];
+        return Named(key, Spelled(name));
+    }
+
+    /// <summary>A PascalCase name as words: "LiveBudgetExhausted" reads "Live budget exhausted".</summary>
+    private static string Spelled(string name)
+    {
+        var text = new System.Text.StringBuilder(name.Length + 8);
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (i > 0 && char.IsUpper(c)) text.Append(' ').Append(char.ToLowerInvariant(c));
+            else text.Append(c);
+        }
+        return text.ToString();
+    }
 
     public static string Possession(int possessedEntityId, int cooldownTicks) =>
         possessedEntityId != 0 ? Loc.T("possession.active", ("unit", possessedEntityId))
